The tests that touch machine-wide state do not leave the machine as they found it. The survey and sign-in tests clear QM_SURVEY_LOG and QM_CLAPI_STORE afterwards, even if a value was set before the run. The remote UI address test uses one fixed printer name and one fixed port name in the local machine registry, so an interrupted run or two runs at once can spoil its results, and its cleanup deletes whatever is stored under those names. Each test should work on entries of its own and give back earlier values. Every present check must remain.

Three tests in this class reach outside the process's own objects. Two of them point an environment variable at a temporary file, and the third writes a printer and a port under Registry.LocalMachine. All three clean up in finally blocks, so they look tidy. The cleanup, however, assumes that nothing was there before the test started, and nothing in these lines checks that assumption.

The environment variables show it most plainly. The survey test sets QM_SURVEY_LOG to a fresh path and ends by setting it to null; the sign-in test does the same with QM_CLAPI_STORE. Setting null removes the variable from the process. Nobody reads the earlier value first, so there is nothing to restore, and any later code in the same test process sees a different environment from the one it was started with.

Take a run started with QM_SURVEY_LOG set to C:\logs\survey.log. Under the present lines the variable holds the temporary path during the test and is null afterwards, so the developer's setting is gone for the rest of the process. Under the new lines the earlier string is read before the temporary path is set, and it is C:\logs\survey.log again once the test ends. If the variable was unset at the start, the saved value is null, and writing null back removes it just as today.

The registry test has a different weakness with the same root. Its printer is always called QM Test Printer and its port is always QM_TEST_PORT. Early on, it asserts SEARCH_FAILED because the printer key does not exist yet. That only holds if no earlier run was stopped before its finally block and no second run is busy on the same machine at that moment.

Suppose a run is killed just after it has written the port's IPAddress value. Both keys stay behind. The next run sets TrgKey to QM Test Printer and expects SEARCH_FAILED, but the printer and its port are there, so the lookup probably gives SEARCH_SUCCESS and the test fails for a reason unrelated to the code under test. With a name ending in a new GUID, the leftover belongs to some other name, the key really is absent, and the expected SEARCH_FAILED is asked of a printer that cannot exist yet.

Two simultaneous runs are worse, because each one's finally block deletes the key trees the other is still reading. The same deletion would also hit a printer that somebody had set up by hand under that name. Unique names settle all of these at once, since the cleanup then only ever addresses keys this run has chosen for itself.

I consider saving and restoring the registry keys the way I intend to treat the variables, but it does not fit. A variable's name is fixed by the code that reads it, so the only option is to borrow the name and return the value. The printer name is the test's own choice, passed in through TrgKey, and the port name is reached through the printer's Port value. Choosing new names is simpler than copying key trees, and it also covers the case of two runs side by side, which restoring would not.

For the shape, I want two small disposable helpers nested privately in the test class. One owns a variable and its temporary file, the other owns a printer and its port. A using statement takes the place of each try, so the bodies of the tests keep their indentation and nearly all of their lines. Repeating a save and restore in each finally block would also work, but it puts the same easily forgotten step in two places.

The order of work inside the helpers matters a little. The file helper reads the old value before it sets the new one, and on disposal it restores the variable before deleting the file, so a file that cannot be deleted does not keep the variable redirected. File.Delete accepts a path where no file was written, which matters if a test fails before its first write. The printer helper's constructor only composes names and paths; it writes nothing, because the test needs a period in which the printer is named but not yet present.

Registration and port values therefore stay separate steps. One call creates the printer key with its Port value, and another sets a named value on the port key. The test still walks through the same sequence: no name, a name without a key, IPAddress alone, HostName with an IPv6 address, and a HostName that is not an address. Every expected result and every expected URL stays as it is, so the strength of that test does not change.

On disposal the two key trees are removed with the same non-throwing form of DeleteSubKeyTree that the finally block uses now, so a test that stops before registering anything still cleans up quietly. The comment about the Windows registry layout moves to the helper, because that is where the paths now live. The header comment also has to change: it says that everything is removed in finally blocks, which stops being true for the mechanism and was never a good description for a variable that had a value.

There is one cost I accept knowingly. A killed run leaves a key with a random suffix, and no later run removes it, whereas today the next run with the fixed name would. I prefer that to a wrong failure or to deleting something the test does not own, and the readable start of both names makes a leftover easy to recognise and remove by hand.

The restoring behaviour deserves its own test, because a mistake there would stay silent: the survey and sign-in tests would pass just as well if the old value were lost. I nest two temporary files on one variable that only this test uses. Inside, the variable must equal the inner path. After the inner one ends, its file must be gone and the variable must equal the outer path, which is the proof that an earlier value comes back. After the outer one ends, the variable must be null, which pins the case where nothing was set.

The uniqueness of the registry names I leave without a test of its own, since it rests directly on Guid.NewGuid, and the SEARCH_FAILED assertion already relies on the name being unused. The registry test still needs the right to write under the local machine hive, exactly as it does now. Nothing here touches the wrappers themselves or the values they read, so the whole effect is confined to how these tests borrow the machine and hand it back.

@@ -3,8 +3,8 @@
  * written to the file named by QM_SURVEY_LOG, saved sign-in details in the file named by
  * QM_CLAPI_STORE, conversion of raw error codes to enums, and closing wrappers that were never
  * opened. They also cover finding a printer's remote UI address through its registered TCP/IP
- * port. Environment variables, files and registry keys set up by a test are removed in finally
- * blocks.
+ * port. Files and registry keys set up by a test have names of their own and are removed when
+ * the test ends; an environment variable pointed at such a file gets its earlier value back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,12 @@
         [Fact]
         public void SurveyMarksReachTheLogFileOnlyWhileInitialized()
         {
-            string path = Path.Combine(Path.GetTempPath(), "qm-survey-" + Guid.NewGuid().ToString("N") + ".log");
-            Environment.SetEnvironmentVariable("QM_SURVEY_LOG", path);
-            try
+            using (var log = new TemporaryVariableFile("QM_SURVEY_LOG", "qm-survey-", ".log"))
             {
                 // Before Initialize, marking and writing create no log file.
                 SurveyController.MarkShowcaseButtonClick(SurveyArticle.ShowcaseButtonClick.DeleteMode);
                 SurveyController.Write();
-                Assert.False(File.Exists(path));
+                Assert.False(File.Exists(log.FilePath));
 
                 SurveyController.Initialize(true);
                 SurveyController.MarkShowcaseButtonClick(SurveyArticle.ShowcaseButtonClick.ListOpen);
@@ -71,21 +69,14 @@
 
                 // After Terminate, the file holds exactly these four lines in this order; ListOpen
                 // was marked twice.
-                Assert.Equal(new[] { "2048 0 0 2 0 0", "1024 0 1 0 1 2", "512 0 2 1 0 0", "4096 0 4 1 0 0" }, File.ReadAllLines(path));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("QM_SURVEY_LOG", null);
-                File.Delete(path);
+                Assert.Equal(new[] { "2048 0 0 2 0 0", "1024 0 1 0 1 2", "512 0 2 1 0 0", "4096 0 4 1 0 0" }, File.ReadAllLines(log.FilePath));
             }
         }
 
         [Fact]
         public void SignInKeepsLoginInformationOnlyWhenItIsToBeRemembered()
         {
-            string path = Path.Combine(Path.GetTempPath(), "qm-clapi-" + Guid.NewGuid().ToString("N") + ".dat");
-            Environment.SetEnvironmentVariable("QM_CLAPI_STORE", path);
-            try
+            using (new TemporaryVariableFile("QM_CLAPI_STORE", "qm-clapi-", ".dat"))
             {
                 string userName = null, password = null;
                 bool isSaved = false;
@@ -103,11 +94,6 @@
 
                 // The sign-in stand-in has no service, so no user is registered.
                 Assert.False(CiGController.QueryUserRegistered());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("QM_CLAPI_STORE", null);
-                File.Delete(path);
             }
         }
 
@@ -158,11 +144,7 @@
         [Fact]
         public void BidiRemoteUiAddressComesFromThePrintersTcpIpPort()
         {
-            // These paths follow the Windows registry layout for printers and for Standard TCP/IP
-            // ports.
-            const string printerKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers\QM Test Printer";
-            const string portKey = @"SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\QM_TEST_PORT";
-            try
+            using (var printer = new TemporaryPrinter())
             {
                 using (var controller = new BidiController())
                 {
@@ -170,35 +152,112 @@
                     // With no printer name set, the lookup cannot start.
                     Assert.Equal(REMOTEUI_RESULT.UNEXPECTED, controller.GetRuiAddress(ref address));
 
-                    controller.TrgKey = "QM Test Printer";
+                    controller.TrgKey = printer.Name;
                     // The printer key does not exist yet, so the search fails and the ref argument
                     // keeps its value.
                     Assert.Equal(REMOTEUI_RESULT.SEARCH_FAILED, controller.GetRuiAddress(ref address));
                     Assert.Equal("unchanged", address);
 
-                    using (var printer = Registry.LocalMachine.CreateSubKey(printerKey))
-                        printer.SetValue("Port", "QM_TEST_PORT");
-                    using (var port = Registry.LocalMachine.CreateSubKey(portKey))
-                        port.SetValue("IPAddress", "192.0.2.10");
+                    printer.Register();
+                    printer.SetPortValue("IPAddress", "192.0.2.10");
                     // A bare IPv4 address is wrapped as an http URL ending with a slash.
                     Assert.Equal(REMOTEUI_RESULT.SEARCH_SUCCESS, controller.GetRuiAddress(ref address));
                     Assert.Equal("http://192.0.2.10/", address);
 
-                    using (var port = Registry.LocalMachine.CreateSubKey(portKey))
-                        port.SetValue("HostName", "2001:db8::1");
+                    printer.SetPortValue("HostName", "2001:db8::1");
                     // Once HostName is set it is used instead of IPAddress, and an IPv6 address is
                     // put in brackets.
                     Assert.Equal(REMOTEUI_RESULT.SEARCH_SUCCESS, controller.GetRuiAddress(ref address));
                     Assert.Equal("http://[2001:db8::1]/", address);
 
-                    using (var port = Registry.LocalMachine.CreateSubKey(portKey))
-                        port.SetValue("HostName", "not an address");
+                    printer.SetPortValue("HostName", "not an address");
                     // A HostName that is not an address gives INVALID_ADDRESS; the IPAddress value
                     // is not used in its place.
                     Assert.Equal(REMOTEUI_RESULT.INVALID_ADDRESS, controller.GetRuiAddress(ref address));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void TemporaryFileGivesItsVariableTheEarlierValueBack()
+        {
+            // Only this test uses the variable, so it is unset at the start.
+            const string variable = "QM_TEMPORARY_FILE_TEST";
+            using (var outer = new TemporaryVariableFile(variable, "qm-outer-", ".tmp"))
+            {
+                string innerPath;
+                using (var inner = new TemporaryVariableFile(variable, "qm-inner-", ".tmp"))
+                {
+                    innerPath = inner.FilePath;
+                    Assert.Equal(innerPath, Environment.GetEnvironmentVariable(variable));
+                    File.WriteAllText(innerPath, "content");
+                }
+                // The inner file is gone and the variable points at the outer one again.
+                Assert.False(File.Exists(innerPath));
+                Assert.Equal(outer.FilePath, Environment.GetEnvironmentVariable(variable));
+            }
+            // A variable that had no value before is removed again.
+            Assert.Null(Environment.GetEnvironmentVariable(variable));
+        }
+
+        // Points an environment variable at a new path in the temp folder. The file itself is not
+        // created. Disposing restores the variable's earlier value and deletes the file if any.
+        private sealed class TemporaryVariableFile : IDisposable
+        {
+            private readonly string variable;
+            private readonly string earlierValue;
+
+            public TemporaryVariableFile(string variable, string prefix, string extension)
+            {
+                this.variable = variable;
+                earlierValue = Environment.GetEnvironmentVariable(variable);
+                FilePath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+                Environment.SetEnvironmentVariable(variable, FilePath);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(variable, earlierValue);
+                File.Delete(FilePath);
+            }
+        }
+
+        // A printer and its port under names that no other run uses. Nothing is written to the
+        // registry until Register or SetPortValue is called. Disposing deletes both keys.
+        private sealed class TemporaryPrinter : IDisposable
+        {
+            private readonly string portName;
+            private readonly string printerKey;
+            private readonly string portKey;
+
+            public TemporaryPrinter()
+            {
+                string suffix = Guid.NewGuid().ToString("N");
+                Name = "QM Test Printer " + suffix;
+                portName = "QM_TEST_PORT_" + suffix;
+                // These paths follow the Windows registry layout for printers and for Standard
+                // TCP/IP ports.
+                printerKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers\" + Name;
+                portKey = @"SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports\" + portName;
+            }
+
+            public string Name { get; }
+
+            public void Register()
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(printerKey))
+                    key.SetValue("Port", portName);
+            }
+
+            public void SetPortValue(string valueName, string value)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(portKey))
+                    key.SetValue(valueName, value);
+            }
+
+            public void Dispose()
             {
                 Registry.LocalMachine.DeleteSubKeyTree(printerKey, false);
                 Registry.LocalMachine.DeleteSubKeyTree(portKey, false);
